A report can hold only one data set per item type. When WriteToRdl is called twice with collections of the same class, such as passed runs and failed runs, the second collection replaces the first, so a report cannot show both side by side. Callers should be able to choose the data set name for a collection, so that several collections of one class can live in one report. A name that is not a plain identifier should be refused with an ArgumentException before anything is written. Leaving the name out, null or empty keeps today's type-based naming.

The class keeps one text buffer per key, and the key is always the name of the item type. Serialize asks for its writer with type.Name, and GetXmlWriter clears whatever that buffer held before handing it out. That is right for a repeated write of the same data, because the new text replaces the old instead of growing behind it. It also means that the item type is the only identity a collection has, and two different collections of one class cannot be told apart.

Take a class Run and two calls to WriteToRdl with the same report, first with three passed runs and then with one failed run. Under the present lines the first call fills the buffer "Run" and writes it to the DataSet named "Run". The second call finds the key "Run", clears it and fills it with the single failed run. The same DataSet then gets that text as its CommandText, and the three passed runs are gone from the report. No exception tells the caller.

With a name on each call the outcome differs. Passing "PassedRuns" and then "FailedRuns" gives two keys, so the second call clears nothing that the first wrote. The loop at the end of WriteToRdl goes over every key, and both data sets receive their own fields and data. The report ends up with three runs in one and one run in the other.

The useful thing about the present structure is that the key is already what names the data set. WriteDataToRdl and WriteFieldsToRdl both use their first argument twice: to find the buffer, and to find the DataSet whose Name attribute matches. WriteDatasourcesToRdl is handed the full array of keys for the same reason. If the key becomes a name that the caller picks, the rest of the path follows without a second lookup table.

What must not follow the chosen name is the XML inside the buffer. For type Run the query holds Query/XmlData/Runs/Run items and an ElementPath of "Runs {}/Run", and those two have to agree with each other and with the serialized element. I therefore use the name only where Serialize picks its buffer, and leave the element names and the path on the type. A data set called FailedRuns still contains Runs/Run, which is what its own ElementPath asks for.

For the public side I want a second WriteToRdl with a third argument, with the existing two-argument method passing null to it. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to. The overload keeps the old signature in place, and a null name resolves to type.Name, so a two-argument call uses the same key as it does now.

A settable property, in the manner of ResetDataSources, is the other shape the class suggests. I decide against it because the name belongs to one collection, not to the serializer. The instance is shared for the whole process, so a name left over from one call could quietly be applied to the next collection of a different type. An argument cannot go stale in that way.

Another route is to append to the existing buffer instead of clearing it. That would put two Query roots one after the other in one buffer, and XDocument.Parse in WriteFieldsToRdl would then throw on the second write, even for the same collection. Clearing per key is the right rule; only the key is too coarse.

Names in a report definition are identifiers, so a free string needs a check. I accept a letter or underscore first and then letters, digits or underscores. "FailedRuns" and "_failed2" pass, while "Failed runs" fails on the space and "2Runs" fails on its first character. The failure is an ArgumentException that names the parameter. Without it, the bad name would go into the file and probably surface only when the report is opened, far from the call that caused it.

The check has to come before anything else in the method. Every buffered key is written on each later call, so a bad name that reached the dictionary would keep returning in every following report for the life of the process. Checking first means that a refused call leaves the buffers and the report file alone. It applies only to names the caller supplies. Names derived from a type are not checked, since refusing one of those would turn a call that works today into an exception.

Null and empty both mean the type name. The two-argument method needs null to mean that anyway, and treating an empty string alike is kinder than writing a DataSet with an empty Name. A string of blanks is different: it is not empty, so it reaches the check and is refused. An empty collection still throws InvalidOperationException from First when the name is absent or valid, while an invalid name is now reported before the collection is read at all.

Two consequences deserve a sentence in the documentation. Using the same name again replaces the earlier content, just as the same type does today, even if the second collection holds another class. Choosing a name that equals some type's name shares that type's buffer, so naming a collection of devices "Run" would overwrite the unnamed runs. Both follow from having one key space, and I prefer that to a hidden prefix that would make the name in the report differ from the name the caller gave.

Accumulation across calls stays as it is: a named buffer, like a type-named one, is written into whatever report the next call targets. That is also what keeps both data sets alive when a reset empties the sections and rebuilds them from the passed keys. Since the keys are no longer always type names, I rename the parameters in the buffer, data and field methods, and correct the comments that speak of one buffer per type.

A test should write two collections of one class under different names to one report and check that both DataSet elements exist, each with its own items in CommandText and each with the type-based ElementPath. A second case should repeat a name and expect replacement. A third should pass "Failed runs", expect the ArgumentException, and confirm that the file is unchanged and that a later valid write does not bring the name back. The last should compare the two-argument call with a null and an empty name, all of which must land in the data set named after the type. Because the instance is shared, such tests should use item classes of their own, so that buffers from one case do not confuse another.

@@ -59,7 +59,7 @@
 			get
 			{
 				// Created on first access and kept for the process, so serialized buffers
-				// accumulate across WriteToRdl calls under each type name.
+				// accumulate across WriteToRdl calls under each data set name.
 				return instance ?? (instance = new ReportDataSerializer());
 			}
 		}
@@ -103,8 +103,33 @@
 		/// <typeparam name="T">Object class</typeparam>
 		/// <param name="collection">Enumerable collection to be serialised</param>
 		/// <param name="reportFilename">Report filename.</param>
+		/// <remarks>The data set is named after the item type, so a later collection of the same type replaces it.</remarks>
 		public void WriteToRdl<T>(IEnumerable<T> collection, string reportFilename) where T : class
 		{
+			this.WriteToRdl(collection, reportFilename, null);
+		}
+
+		/// <summary>
+		/// Writes the object and its properties as xml into the data set of the given name, so that several
+		/// collections of the same type can be kept side by side in one report.
+		/// </summary>
+		/// <typeparam name="T">Object class</typeparam>
+		/// <param name="collection">Enumerable collection to be serialised</param>
+		/// <param name="reportFilename">Report filename.</param>
+		/// <param name="dataSetName">Data set name, or null or empty to use the name of the item type.</param>
+		/// <remarks>
+		/// Using a name again replaces its earlier content, whatever the item type. A name equal to the name
+		/// of a type shares the data set of that type.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The data set name is not a valid identifier.</exception>
+		public void WriteToRdl<T>(IEnumerable<T> collection, string reportFilename, string dataSetName) where T : class
+		{
+			// Checked before anything is buffered, because every buffered name is written again by
+			// all later calls.
+			if (!string.IsNullOrEmpty(dataSetName) && !IsValidDataSetName(dataSetName))
+			{
+				throw new ArgumentException("The data set name must start with a letter or underscore and contain only letters, digits and underscores.", nameof(dataSetName));
+			}
 
 			// Materialized once because it is read several times; an empty collection makes First
 			// throw InvalidOperationException.
@@ -113,22 +138,22 @@
 			// write their properties as attributes.
 			if (!(collectionList.First() is IXmlSerializable))
 			{
-				Serialize(SerializationAdapter.Adapt(collectionList));
+				Serialize(SerializationAdapter.Adapt(collectionList), dataSetName);
 				// Datasources go first because they create the named DataSet that the field and
 				// data writers look up. Every key serialized so far is passed.
 				this.WriteDatasourcesToRdl(this.serializedData.Keys.ToArray(), reportFilename);
 			}
 			else
 			{
-				Serialize(collectionList.Cast<IXmlSerializable>());
+				Serialize(collectionList.Cast<IXmlSerializable>(), dataSetName);
 				this.WriteDatasourcesToRdl(this.serializedData.Keys.ToArray(), reportFilename);
 			}
 
-			// Every buffered type gets its fields and data, as the data sets are made for all.
-			foreach (var typeName in this.serializedData.Keys)
-			{
-				this.WriteFieldsToRdl(typeName, reportFilename);
-				this.WriteDataToRdl(typeName, reportFilename);
+			// Every buffered name gets its fields and data, as the data sets are made for all.
+			foreach (var bufferedName in this.serializedData.Keys)
+			{
+				this.WriteFieldsToRdl(bufferedName, reportFilename);
+				this.WriteDataToRdl(bufferedName, reportFilename);
 			}
 		}
 		#endregion
@@ -136,25 +161,35 @@
 		#region Methods
 
 		/// <summary>
-		/// One buffer per type name; clearing makes each serialization replace, not extend, the
-		/// earlier output for that type.
-		/// </summary>
-		private XmlWriter GetXmlWriter(string typeName, bool clearContents = true)
+		/// Names in a report definition are identifiers: a letter or underscore first, then
+		/// letters, digits or underscores. Expects a name that is not empty.
+		/// </summary>
+		private static bool IsValidDataSetName(string dataSetName)
+		{
+			return (char.IsLetter(dataSetName[0]) || dataSetName[0] == '_')
+				&& dataSetName.All(c => char.IsLetterOrDigit(c) || c == '_');
+		}
+
+		/// <summary>
+		/// One buffer per data set name; clearing makes each serialization replace, not extend, the
+		/// earlier output for that name.
+		/// </summary>
+		private XmlWriter GetXmlWriter(string dataSetName, bool clearContents = true)
 		{
 			// if the serialized data stream container is missing, add it first
-			if (!this.serializedData.ContainsKey(typeName))
-			{
-				this.serializedData.Add(typeName, new StringBuilder());
+			if (!this.serializedData.ContainsKey(dataSetName))
+			{
+				this.serializedData.Add(dataSetName, new StringBuilder());
 			}
 
 			// reset contents
 			if (clearContents)
 			{
-				this.serializedData[typeName].Clear();
+				this.serializedData[dataSetName].Clear();
 			}
 
 			// Create a builder with the StringBuilder created above, or cleared if already existing serialized data stream container.
-			return XmlWriter.Create(this.serializedData[typeName], new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Auto, Indent = true, IndentChars = "\t", Encoding = Encoding.Default });
+			return XmlWriter.Create(this.serializedData[dataSetName], new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Auto, Indent = true, IndentChars = "\t", Encoding = Encoding.Default });
 		}
 
 		private const string QueryElementName = "Query", XmlDataElementName = "XmlData", ElementPathElementName = "ElementPath", DatasourceElementName = "DataSource",
@@ -165,8 +200,10 @@
 		/// <summary>
 		/// For type Run this writes Query/XmlData/Runs/Run items, then ElementPath "Runs {}/Run"
 		/// inside Query. An empty collection leaves the writer null, so no buffer is created.
-		/// </summary>
-		private void Serialize<T>(IEnumerable<T> collection) where T : class, IXmlSerializable
+		/// The data set name only selects the buffer; the element names and the path always
+		/// come from the type.
+		/// </summary>
+		private void Serialize<T>(IEnumerable<T> collection, string dataSetName) where T : class, IXmlSerializable
 		{
 			if (collection == null)
 			{
@@ -191,7 +228,8 @@
 					// class, while the serializer targets the adapter type.
 					type = adapter == null ? obj.GetType() : adapter.AdaptedType;
 
-					xmlWriter = this.GetXmlWriter(type.Name);
+					// Without a chosen name the data set is named after the type.
+					xmlWriter = this.GetXmlWriter(string.IsNullOrEmpty(dataSetName) ? type.Name : dataSetName);
 					serializer = new XmlSerializer(obj.GetType());
 
 					// data types need to be Query/XmlData/[typename]s/[typename]
@@ -240,15 +278,15 @@
 			ConnectStringElementName = "ConnectString", ConnectionPropertiesElementName = "ConnectionProperties",
 			SecurityTypeElementName = "SecurityType", DatasourceIdElementName = "DataSourceID";
 
-		private void WriteDataToRdl(string typeName, string reportFilename)
-		{
-			// A missing report file or no buffer for the type is a silent no-op.
+		private void WriteDataToRdl(string dataSetName, string reportFilename)
+		{
+			// A missing report file or no buffer for the name is a silent no-op.
 			if (string.IsNullOrEmpty(reportFilename) || !File.Exists(reportFilename))
 			{
 				return;
 			}
 
-			if (!this.serializedData.ContainsKey(typeName))
+			if (!this.serializedData.ContainsKey(dataSetName))
 			{
 				// Nothing to write!
 				return;
@@ -259,21 +297,21 @@
 			// The whole Query fragment becomes CommandText text, so it is stored escaped; First
 			// throws if the DataSet, Query or CommandText is absent.
 			doc.Elements().Elements().First(e => e.Name.LocalName == DatasetsElementName)
-			   .Elements().First(e => e.Name.LocalName == DatasetElementName && e.Attribute(NameAttributeName)?.Value == typeName)
+			   .Elements().First(e => e.Name.LocalName == DatasetElementName && e.Attribute(NameAttributeName)?.Value == dataSetName)
 			   .Elements().First(e => e.Name.LocalName == QueryElementName)
-			   .Elements().First(e => e.Name.LocalName == CommandTextElementName).Value = this.serializedData[typeName].ToString();
+			   .Elements().First(e => e.Name.LocalName == CommandTextElementName).Value = this.serializedData[dataSetName].ToString();
 
 			doc.Save(reportFilename);
 		}
 
-		private void WriteFieldsToRdl(string typeName, string reportFilename)
+		private void WriteFieldsToRdl(string dataSetName, string reportFilename)
 		{
 			if (string.IsNullOrEmpty(reportFilename) || !File.Exists(reportFilename))
 			{
 				return;
 			}
 
-			if (!this.serializedData.ContainsKey(typeName))
+			if (!this.serializedData.ContainsKey(dataSetName))
 			{
 				// Nothing to write!
 				return;
@@ -281,7 +319,7 @@
 
 			// Takes the plural list element, then its first item when present; fields come from
 			// that item's attributes only.
-			var parent = XDocument.Parse(this.serializedData[typeName].ToString()).Elements().
+			var parent = XDocument.Parse(this.serializedData[dataSetName].ToString()).Elements().
 				First(e => e.Name.LocalName == QueryElementName)
 				.Elements().First(e => e.Name.LocalName == XmlDataElementName)
 				.Elements().First();
@@ -302,7 +340,7 @@
 			var defaultNamespace = doc.Root?.GetDefaultNamespace();
 
 			var target = doc.Elements().Elements().First(e => e.Name.LocalName == DatasetsElementName).Elements()
-				.First(e => e.Name.LocalName == DatasetElementName && e.Attribute(NameAttributeName)?.Value == typeName);
+				.First(e => e.Name.LocalName == DatasetElementName && e.Attribute(NameAttributeName)?.Value == dataSetName);
 
 			if (target.HasElements)
 			{
@@ -355,7 +393,7 @@
 			var targetDatasources = doc.Descendants().Single(e => e.Name.LocalName.Equals(DatasourcesElementName));
 			var targetDatasets = doc.Descendants().Single(e => e.Name.LocalName.Equals(DatasetsElementName));
 
-			// A reset empties both sections; datasets for every passed type are rebuilt, and
+			// A reset empties both sections; datasets for every passed name are rebuilt, and
 			// WriteToRdl then fills each from its buffer.
 			if (this.resetDataSources)
 			{
